Unpacking an archive is all or nothing today: every file entry lands under the target directory with its full path from the archive. A caller who needs just one folder of a larger package must unpack everything and then move files around. We want to be able to unpack a single named folder, subfolders included, so that its contents sit directly in the target directory. The folder name should match regardless of case and accept either slash style. The caller should learn whether it worked: a missing folder or an error must give false. Unpacking a whole archive must behave as before.

UnpackZipFile takes an archive and a target directory and nothing else. For each entry that is not a directory it builds the target path with Path.Combine(sExtractToDir, zEntry.Name), so there is no way to say which part of the archive is wanted, and the full entry name always becomes part of the path on disk. The header describes two other methods that fetch a single entry by name, so the gap lies between one file and the whole archive.

The place to solve this is the loop that already exists. Looping over the by-name extraction from outside would need the list of entry names up front, and it would presumably open the archive again for every file. Copying the loop into a second method would duplicate the path handling and the error handling. I prefer to let the existing body serve both cases: it moves into UnpackZipFolder, which takes a folder name as well, and UnpackZipFile calls it with null for the folder.

The only decision that differs per entry is which name to use beneath the target. I put that into a small private helper, GetNameInsideFolder, which returns the name relative to the folder, or null if the entry lies elsewhere. The loop moves on to the next entry when it gets null and otherwise combines the target directory with the returned name. With no folder given, the helper hands back the entry name untouched, so the combined path for a whole archive is exactly the one built now.

Take an archive with docs/help/index.txt and setup/run.txt, and the target C:\app. Today both are written, and the first goes to C:\app\docs/help/index.txt, which Windows treats as index.txt in docs\help below the target. Asking for the folder Docs\Help gives the prefix Docs/Help/ after normalising. The first entry matches without regard to case, its remainder is index.txt, and it goes to C:\app\index.txt. The second entry does not start with that prefix, so the helper returns null and nothing is written for it.

The slash that ends the prefix matters. If I compared against the bare word docs, an entry docs2/a.txt would count as a match and come out with the remainder 2/a.txt. With docs/ as the prefix it is left out, and so is a plain file called docs at the top of the archive. Nested content keeps its structure: for the folder docs, the entry docs/help/index.txt becomes help/index.txt below the target. Only the path of the requested folder is dropped.

Zip entry names use forward slashes, whereas a Windows caller may well write backslashes or leave a separator at the end. I therefore turn backslashes into forward slashes and trim slashes from both ends before adding the closing one. A name made up only of slashes becomes empty after trimming, and I treat it like null, meaning the root of the archive. Ignoring case fits the by-name methods, whose matching the header describes as case-insensitive.

The existing handling of names with relative segments needs no change of its own, but it now judges the path that will really be written. An entry docs/../x.txt in a whole-archive run with the target C:\app resolves to C:\app\x.txt. Requested through the folder docs, its remainder is ../x.txt, which resolves to C:\x.txt and is skipped as the comment there describes. That is the right outcome, because such an entry is not really content of the folder.

The result needs thought, because errors here are logged and swallowed. A void method would leave a caller unable to tell a missing folder from a finished job. I return a Boolean that starts as false, turns true once a file has been extracted, and goes back to false in the catch block. So a failure on the third file gives false even though two files are already on disk, which agrees with the comment that files already written stay there. An entry that is merely skipped does not count as an error.

UnpackZipFile stays void and ignores that result. Service code in the program calls it as a plain statement with an archive path and an initial directory, and that call keeps compiling and keeps getting every file entry with errors logged. I considered letting it return the Boolean too, but that would alter a public signature for already compiled callers, and nothing in this need asks for it. The header comment has to mention the folder variant and its way of reporting errors.

Tests should use a small archive with docs/a.txt, docs/sub/b.txt, docs2/c.txt and a file at the root. Unpacking docs must give exactly a.txt and sub/b.txt directly under the target, and return true. The spellings DOCS, docs/ and docs\ must give the same. An unknown folder must return false and write no files, and a path to a non-existent archive must return false without throwing. Finally, UnpackZipFile on the same archive must still produce all four files under their full names.

@@ -1,8 +1,10 @@
 /*
  * Extracts entries from zip archives with SharpZipLib. UnpackZipFile writes every file entry under
- * a target directory. The two by-name methods copy a single entry, matched case-insensitively, to
- * a given path. All of them stream each entry to disk through ExtractFile(ZipFile, ZipEntry,
- * string). UnpackZipFile logs and swallows errors, while the by-name methods let exceptions
+ * a target directory, and UnpackZipFolder does the same for one folder of the archive, leaving the
+ * path of that folder out of the target paths. The two by-name methods copy a single entry, matched
+ * case-insensitively, to a given path. All of them stream each entry to disk through
+ * ExtractFile(ZipFile, ZipEntry, string). The two unpack methods log and swallow errors, which
+ * UnpackZipFolder also reports by returning false, while the by-name methods let exceptions
  * propagate and close the archive in a finally block.
  */
 using ICSharpCode.SharpZipLib.Core;
@@ -17,6 +19,18 @@
     {
         public static void UnpackZipFile(string sZipFile, string sExtractToDir)
         {
+            // Without a folder name every file entry is extracted under its full name.
+            UnpackZipFolder(sZipFile, null, sExtractToDir);
+        }
+
+        // Extracts the files below sZipFolderName, subfolders included, directly into
+        // sExtractToDir. The folder name is matched case-insensitively and may use either slash
+        // style; null, empty or only slashes stands for the whole archive.
+        public static Boolean UnpackZipFolder(string sZipFile, string sZipFolderName, string sExtractToDir)
+        {
+            // Stays false when no file was extracted, and becomes false again when an error stops
+            // the extraction halfway.
+            Boolean gelungen = false;
             // Declared outside the try so finally can close the archive when enumeration or
             // extraction throws; it stays null if opening the archive fails.
             ICSharpCode.SharpZipLib.Zip.ZipFile zipFile = null;
@@ -31,7 +45,12 @@
 
                     if (zEntry.IsDirectory == false) //its a directory, we can ignore it, as we create the needed directory on the fly!
                     {
-                        string sFileToExtractTo = Path.Combine(sExtractToDir, zEntry.Name);
+                        string sNameInsideFolder = GetNameInsideFolder(zEntry.Name, sZipFolderName);
+                        if (sNameInsideFolder == null)
+                        {
+                            continue;
+                        }
+                        string sFileToExtractTo = Path.Combine(sExtractToDir, sNameInsideFolder);
                         // Entry names can hold relative segments; with base C:\app, the entry
                         // ../x.dll combines to C:\x.dll, which is not under C:\app\, so it is
                         // skipped.
@@ -51,6 +70,7 @@
                         Sydefen.ServiceUtil.Application.EventLogTrace.Info("Extracting File: " + sFileToExtractTo);
 
                         ExtractFile(zipFile, zEntry, sFileToExtractTo);
+                        gelungen = true;
                     }
                 }
             }
@@ -59,6 +79,7 @@
                 // One failing entry stops the rest of the archive, and files already written stay
                 // on disk.
                 Sydefen.ServiceUtil.Application.EventLogTrace.Error(ex.ToString());
+                gelungen = false;
             }
             finally
             {
@@ -67,6 +88,26 @@
                     zipFile.Close();
                 }
             }
+            return gelungen;
+        }
+
+        // Returns the entry name relative to the given archive folder, or null when the entry does
+        // not lie in that folder.
+        private static string GetNameInsideFolder(string sEntryName, string sZipFolderName)
+        {
+            // Entry names use forward slashes, while callers may pass a Windows style path.
+            string sFolder = sZipFolderName == null ? null : sZipFolderName.Replace('\\', '/').Trim('/');
+            if (string.IsNullOrEmpty(sFolder))
+            {
+                return sEntryName;
+            }
+            // The closing slash keeps docs2/a.txt from matching the folder docs.
+            string sPrefix = sFolder + "/";
+            if (sEntryName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return null;
+            }
+            return sEntryName.Substring(sPrefix.Length);
         }
 
         private static bool IsInsideDirectory(string sBaseDir, string sPath)
